The end-to-end tests repeat the same scaffolding in many places. Every race test spells out the menu clicks, the tap and the SlidingBox entry that start a run. Planting a medal is done by hand with a text replacement that silently does nothing if its pattern misses. The fresh four-line save is written out twice. A wrong opening, or a plant that never took effect, is easy to miss when reading. I want each test to state only what is particular to it. Planting a medal should fail loudly when the save does not end up holding it.

The tests drive the built game as a child process through Play, which takes the raw command lines. Almost every race test begins the same way. It either clicks Play and then Level1, or clicks Endless or FreeSlide. Then it sends "tap" and "enter SlidingBox", and only after that come the commands the test actually cares about. RaceControlsSteerBoostSlowCountCoinsAndPause, RaceSoundsPlayByName, EndRaceButtonsGrowBackToTheirOwnScales and SlowerFinishesNeitherEarnNorLowerAMedal all repeat the four-command Level1 opening. EndlessKeepsSpawningChunksAndRemovesPassedOnes and FreeSlideEndsOnTheResultScreenWithNextRaceLocked build the same tail after a different first click, each with its own array and Concat.

The save file handling repeats too. FirstStartWritesTheSaveAndASecondKeepsIt asserts the exact four fresh lines. LevelSelectUnlocksByMedalAndDeletesTheSave writes an almost identical four-line array, except that level1 already holds 2. Two tests plant a medal with File.WriteAllText over File.ReadAllText(prefs).Replace("level1\t0", "level1\tN"). Three tests check a stored medal with Assert.Contains("int\tlevel1\tN", File.ReadAllLines(prefs)).

The string replacement is the weak spot. If the first run of SlowerFinishesNeitherEarnNorLowerAMedal did not leave "level1\t0" in the file, for instance because the 35-second finish had stored something else, then Replace would match nothing. The file would be written back unchanged, and the second run would start from whatever the first run left. The test might still fail further down, but at a confusing place, or it might pass for the wrong reason. A plant should prove itself at the moment it happens.

My plan has three small shared pieces. The first is a static FreshSave array holding the four lines a first launch writes. FirstStart compares against it, and LevelSelect writes it before planting. The second is a static Level1 array with the two menu clicks, plus a Race helper. Race takes the menu clicks, appends "tap" and "enter SlidingBox", appends the test's own commands and hands everything to Play. The third is a pair of medal helpers. PlantMedal performs the same Replace as today and then calls AssertSavedMedal, which is the existing Assert.Contains check under one name.

I considered making Race take a single mode name and build the clicks itself, for example "Level1" turning into "click Play" and "click Level1". That hides too much. Endless and FreeSlide are one click from the main menu, while Level1 is two, and a reader of the test should still see which buttons get pressed. Passing the clicks as an array keeps them visible at the call site: Level1 for the numbered race, new[] { "click Endless" } and new[] { "click FreeSlide" } for the other two. The rest is a params array, so most calls read as a flat list of the test's own commands.

NumberedRaceEndsWithAMedalAndOpensTheNextLevel does not fit Race. It sends "show" between "click Level1" and "tap" to dump the scene before the run starts. Moving that dump would change what the test observes, so that test keeps its explicit Play call. Only its final medal check switches to AssertSavedMedal("level1", 2). The command list stays exactly as it is.

For SlowerFinishesNeitherEarnNorLowerAMedal, the current code builds a race array and then rebuilds it with Select, swapping "wait 35" for "wait 25". That only works because exactly one element has that text, which is an indirect way to say "the same race, different time". A local function Finish(seconds) returns "enter GroundCheck", "wait " + seconds, "enter EndCheck", "show". The two runs become Race(Level1, Finish(35)) and Race(Level1, Finish(25)). The commands sent are the same as before. Finish(35) gives "wait 35" and Finish(25) gives "wait 25", both preceded by the same four-command opening.

Here is what the new plant check does. In SlowerFinishes, the first run is expected to store medal 0. The file then contains "int\tlevel1\t0". PlantMedal("level1", 4) turns that into "int\tlevel1\t4", and AssertSavedMedal finds the line, so nothing changes in the passing case. If the first run had stored 2 instead, the file would hold "int\tlevel1\t2". Today the Replace does nothing and the second run starts from 2. With the new helper, AssertSavedMedal("level1", 4) fails right away and prints a message about the missing line, which points at the real cause. That is a sharper check, and no existing assertion is loosened.

In LevelSelect, writing FreshSave and then planting 2 for level1 produces the same four lines that File.WriteAllLines wrote before: the launch marker, "level1\t2", "level2\t0" and "level3\t0". The game therefore sees the same save. The comment about Level1 holding medal 2 stays true. In FirstStart, Assert.Equal(FreshSave, File.ReadAllLines(prefs)) compares the same four strings in the same order as the inline array did. The planting and the later AssertSavedMedal after the second Play replace the hand-written Replace and Contains with identical effect, plus the new immediate check.

I need to be careful with what Replace matches. The pattern is level + "\t0". For "level1" that is "level1\t0", which cannot match "level10…" because the tab comes directly after the name. The helper replaces the level's zero entry, as the existing code did, and its comment says so. It is not meant to overwrite an arbitrary existing medal, and none of the current uses need that.

The Endless and FreeSlide calls keep their exact command sequences. Endless sends "click Endless", "tap", "enter SlidingBox", then eight "enter GroundCheck" and "show". FreeSlide sends "click FreeSlide", "tap", "enter SlidingBox", ten "enter GroundCheck", "enter EndCheck" and "show". The repeated tails are built with Repeat and Append or Concat and passed as the params array. Every assertion in those tests reads the output exactly as before.

RaceSoundsPlayByName, RaceControls and EndRaceButtons are plain conversions. The commands after "enter SlidingBox" move into the Race call unchanged, and their InOrder and Regex checks are not touched. The in-process MedalEarned test does not go through Play at all and needs nothing.

No new imports are needed. Concat, Append, Select and ToArray already come from System.Linq, and File and Assert are already in use. The helpers are private, and the test method names stay the same, so the xUnit test list does not change. The file header comment still describes the tests accurately. Some tests still rewrite the preference file to plant medals, now through one helper that also confirms the plant.

@@ -24,6 +24,14 @@
     /// its first Play starts from a blank save.
     /// </summary>
     private readonly string prefs = Path.GetTempFileName();
+
+    /// <summary>
+    /// The save that a first launch writes: the launch marker and no medal for any level.
+    /// </summary>
+    private static readonly string[] FreshSave = { "int\tlaunched?\t1284", "int\tlevel1\t0", "int\tlevel2\t0", "int\tlevel3\t0" };
+
+    // Menu clicks that lead from the main menu into the first numbered race.
+    private static readonly string[] Level1 = { "click Play", "click Level1" };
 
     private string Play(params string[] commands)
     {
@@ -56,6 +64,26 @@
         return Enumerable.Repeat(command, times).ToArray();
     }
 
+    // Opens a race through the given menu clicks, taps to start and lands on the SlidingBox, then
+    // sends the commands that follow.
+    private string Race(string[] menu, params string[] then)
+    {
+        return Play(menu.Concat(new[] { "tap", "enter SlidingBox" }).Concat(then).ToArray());
+    }
+
+    // Replaces a level's zero medal in the save with the given medal and checks that the save now
+    // holds it, so a plant that matched nothing cannot pass silently.
+    private void PlantMedal(string level, int medal)
+    {
+        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace(level + "\t0", level + "\t" + medal));
+        AssertSavedMedal(level, medal);
+    }
+
+    private void AssertSavedMedal(string level, int medal)
+    {
+        Assert.Contains("int\t" + level + "\t" + medal, File.ReadAllLines(prefs));
+    }
+
     private static void InOrder(string output, params string[] parts)
     {
         // Each search starts just past the previous match, so fragments must appear in order
@@ -75,12 +103,12 @@
         Assert.Contains("event: Entered main menu {}", Play());
         // The exact lines and their order are checked, so the first launch must write exactly
         // these four entries.
-        Assert.Equal(new[] { "int\tlaunched?\t1284", "int\tlevel1\t0", "int\tlevel2\t0", "int\tlevel3\t0" }, File.ReadAllLines(prefs));
+        Assert.Equal(FreshSave, File.ReadAllLines(prefs));
         // Planting medal 2 for level1 and launching again shows that a second start leaves an
         // existing save alone.
-        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("level1\t0", "level1\t2"));
+        PlantMedal("level1", 2);
         Play();
-        Assert.Contains("int\tlevel1\t2", File.ReadAllLines(prefs));
+        AssertSavedMedal("level1", 2);
     }
 
     [Fact]
@@ -98,7 +126,8 @@
     {
         // Level1 holds medal 2, which the expected dump shows as bronze plus silver, with Level2
         // open and Level3 locked.
-        File.WriteAllLines(prefs, new[] { "int\tlaunched?\t1284", "int\tlevel1\t2", "int\tlevel2\t0", "int\tlevel3\t0" });
+        File.WriteAllLines(prefs, FreshSave);
+        PlantMedal("level1", 2);
         // "No" must leave the save as it was. Only "Yes" wipes it, after which Level2 shows as
         // locked again.
         string output = Play("click Play", "show", "click Level3", "click DeleteSave", "show", "click No", "show", "click DeleteSave", "click Yes", "show");
@@ -119,29 +148,29 @@
         InOrder(output, "ChunkStart(Clone)", "Chunk0(Clone)", "Chunk1(Clone)", "BronzeTime \"Bronze 00:31:00\"", "ChunkEnd(Clone)",
             "event: End race info", "RaceFinal \"00:25:", "MedalEarned \"Congratulations!\"",
             "event: Level 2 started", "scene: MainRace", "Chunk2(Clone)", "Chunk3(Clone)");
-        Assert.Contains("int\tlevel1\t2", File.ReadAllLines(prefs));
+        AssertSavedMedal("level1", 2);
     }
 
     [Fact]
     public void SlowerFinishesNeitherEarnNorLowerAMedal()
     {
-        string[] race = { "click Play", "click Level1", "tap", "enter SlidingBox", "enter GroundCheck", "wait 35", "enter EndCheck", "show" };
-        string output = Play(race);
+        string[] Finish(int seconds) => new[] { "enter GroundCheck", "wait " + seconds, "enter EndCheck", "show" };
+        string output = Race(Level1, Finish(35));
         // A 35-second finish is expected to give medal 0, keep NextRace locked and show an empty
         // MedalEarned text.
         InOrder(output, "previous medal: 0, new medal: 0}", "NextRace [locked]", "MedalEarned \"\"");
-        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("level1\t0", "level1\t4"));
+        PlantMedal("level1", 4);
         // Here the save holds 4. The faster 25-second run reports 4 as both previous and new
         // medal, and 4 stays in the file.
-        output = Play(race.Select(c => c == "wait 35" ? "wait 25" : c).ToArray());
+        output = Race(Level1, Finish(25));
         InOrder(output, "previous medal: 4, new medal: 4}", "NextRace scale (0, 0, 0)\n", "MedalEarned \"Congratulations!\"");
-        Assert.Contains("int\tlevel1\t4", File.ReadAllLines(prefs));
+        AssertSavedMedal("level1", 4);
     }
 
     [Fact]
     public void RaceControlsSteerBoostSlowCountCoinsAndPause()
     {
-        string output = Play("click Play", "click Level1", "tap", "enter SlidingBox", "touch 600 12", "show", "key left 20", "show",
+        string output = Race(Level1, "touch 600 12", "show", "key left 20", "show",
             "enter Collectible", "enter Boost", "show", "hit SnowPile", "show",
             "click Pause", "show", "wait 1", "show", "click Resume", "show", "click Pause", "click Retry");
         InOrder(output, "velocity (3, 0,", "velocity (-", ", 80)\n", "Coins \"Coins: 1\"", ", 40)\n",
@@ -158,7 +187,7 @@
     public void EndlessKeepsSpawningChunksAndRemovesPassedOnes()
     {
         // Eight GroundCheck entries in endless mode must never run out of spawned track ahead.
-        string output = Play(new[] { "click Endless", "tap", "enter SlidingBox" }.Concat(Repeat("enter GroundCheck", 8)).Append("show").ToArray());
+        string output = Race(new[] { "click Endless" }, Repeat("enter GroundCheck", 8).Append("show").ToArray());
         Assert.DoesNotContain("no GroundCheck ahead", output);
         // Only the final dump is searched, and by then the start chunk must have been removed.
         Assert.DoesNotContain("ChunkStart(Clone)", output.Substring(output.LastIndexOf("World")));
@@ -168,7 +197,7 @@
     [Fact]
     public void RaceSoundsPlayByName()
     {
-        string output = Play("click Play", "click Level1", "tap", "enter SlidingBox", "enter GroundCheck", "leave GroundCheck",
+        string output = Race(Level1, "enter GroundCheck", "leave GroundCheck",
             "enter Collectible", "enter Boost", "hit SnowPile", "click Pause", "click MainMenu");
         InOrder(output, "stop: MenuTheme", "play: RaceTheme", "one shot: Footstep", "one shot: Launch", "play: SnowSlide",
             "pause: SnowSlide", "one shot: Coin", "one shot: Boost", "one shot: SnowPileImpact", "stop: RaceTheme", "play: MenuTheme");
@@ -178,7 +207,7 @@
     public void FreeSlideEndsOnTheResultScreenWithNextRaceLocked()
     {
         // Slots 1 to 8 hold random chunks and slot 9 the end chunk, so the tenth GroundCheck is missing.
-        string output = Play(new[] { "click FreeSlide", "tap", "enter SlidingBox" }.Concat(Repeat("enter GroundCheck", 10)).Concat(new[] { "enter EndCheck", "show" }).ToArray());
+        string output = Race(new[] { "click FreeSlide" }, Repeat("enter GroundCheck", 10).Concat(new[] { "enter EndCheck", "show" }).ToArray());
         // Exactly one missing GroundCheck is tolerated, and the race still reaches the result
         // screen.
         Assert.Single(Regex.Matches(output, "no GroundCheck ahead"));
@@ -191,7 +220,7 @@
     {
         // After 2.1 seconds the end buttons have grown from zero scale. NextRace reports (1.5,
         // 1.5, 1), and the other three lines carry no scale suffix.
-        string output = Play("click Play", "click Level1", "tap", "enter SlidingBox", "enter GroundCheck", "enter EndCheck", "show", "wait 2.1", "show");
+        string output = Race(Level1, "enter GroundCheck", "enter EndCheck", "show", "wait 2.1", "show");
         InOrder(output, "NextRace scale (0, 0, 0)\nEndRetry scale (0, 0, 0)\nEndLevelSelect scale (0, 0, 0)\nEndMainMenu scale (0, 0, 0)\n",
             "NextRace scale (1.5, 1.5, 1)\nEndRetry\nEndLevelSelect\nEndMainMenu\n");
     }
